Let mods adjust the number SetHP stores without touching the action's own data. Today a mod that wants to scale or cap that health has to assign `self.hp.Value` in an `OnEnter` detour, which leaves the altered value on the action, so a relative change compounds each time the same action is entered. The alternative is a hand-written IL manipulator. We want a subscribable `On.SetHP.WriteHP` event whose handlers receive the action and the number about to be stored and return the number to store instead. Several handlers should build on each other, and existing hooks must keep working.

The `OnEnter` event on the `On` side is a plain detour: the handler gets `orig` and `self`, and its comment recommends setting `self.hp.Value` before calling `orig` to change what ends up in `hp`. That does work for a single entry, but the detour has no access to the number itself, only to the place it is read from. The assignment therefore outlives the call it was meant for.

Take a mod that doubles health with `self.hp.Value *= 2` and then calls `orig(self)`, on an action whose value is 100. The first entry writes 200. If nothing resets the value in between, the second entry on the same instance starts from 200 and writes 400. A handler that returns `hp * 2` from the new event gives 200 on the first entry and 200 on the second, because `self.hp.Value` is still 100 both times.

One way out would be a wrapper detour that saves `self.hp.Value`, sets the rewritten number, calls `orig` and puts the old value back. I don't like it. The method probably signals completion before it returns, so other state logic might legitimately change the same variable while `orig` runs, and restoring afterwards would overwrite that. It would also make the event's position among other detours matter: a detour nearer to the method could still replace the number after my handlers had seen it.

The IL side already points at a better spot. Its comment says the assignment to `HealthManager.hp` sits in `OnEnter`'s body, so I can place a call directly before that store. At that point the target object and the number are on the stack. Pushing `self` and calling a helper that takes the number and `self` and returns a number leaves the stack in the shape the store expects. The helper uses `int`, which `HealthManager.hp` probably is; that has to be checked against the field's declaration, since a different type would make the inserted call invalid. The `OpCodes` type needs `Mono.Cecil.Cil`, which MonoMod's IL API is built on, so the project most likely references it already, though that is worth confirming in a build.

Name lookup needs care. Inside namespace `On`, a bare `HealthManager` could bind to a hook class of the same name if one exists there, and a static class cannot be a type argument. I therefore write `global::HealthManager`, the way the file already qualifies `global::SetHP`.

Composition is the other subtle part. Invoking a multicast delegate that returns a value yields only the last handler's result, with every handler fed the same input. With 100 coming in, one handler adding 50 and a second doubling, a plain invocation would return 200 and lose the first change. Walking the invocation list and feeding each result to the next gives 150 and then 300, in subscription order. That is what mods stacking on each other would expect.

For lifetime, I want the method's body altered only while someone is subscribed. The first non-null handler installs the manipulator through the existing `IL.SetHP.OnEnter` event, and removing the last one takes it out again; both go through the same `Modify` and `Unmodify` path as any other manipulator. Installing before recording the handler means that if the store cannot be found and `GotoNext` throws, `writeHandlers` stays null instead of claiming a handler that never runs. Adding null installs nothing, and removing a handler that was never added leaves the others in place. The helper also copes with a null list.

There are interactions to be clear about. Detours on `OnEnter` keep their signature, and a detour that sets `self.hp.Value` still works: its number is what the new handlers receive. A detour that never calls `orig` skips the store, and so skips them too. Other manipulators may now meet two extra instructions before the assignment while the event is in use, and one that removes the store first would make mine fail to find it. I say so in the IL comment, and I amend the note about target lookup, which would otherwise be wrong for this event since only its first and last handler trigger one.

Tests should enter the same action twice with a doubling handler and expect 200 both times with `self.hp.Value` still 100, then check the 300 result for two stacked handlers. They should also confirm that unsubscribing one handler keeps the other active, that unsubscribing both brings back a stored 100, and that subscribing again afterwards applies each handler exactly once, which would catch a manipulator left behind.

@@ -3,11 +3,13 @@
  * constructor, Reset and OnEnter without editing SetHP itself. On events install detours: each
  * handler is handed orig and the SetHP instance, and the real method runs only if it calls
  * orig(self). IL events install ILContext manipulators that edit the instruction stream of the
- * same three methods. Both sides find the target with reflection each time a handler is added or
- * removed.
+ * same three methods. On.SetHP.WriteHP is narrower: its handlers only rewrite the number OnEnter
+ * stores. Both sides find the target with reflection each time a handler is added or removed,
+ * except that WriteHP does so only for its first and last handler.
  */
 using System;
 using System.ComponentModel;
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -32,9 +34,31 @@
 		public static event hook_OnEnter OnEnter
 		{
 			// A detour here can change the value written to hp, for instance by setting
-			// self.hp.Value before calling orig.
+			// self.hp.Value before calling orig. That value stays on the action afterwards;
+			// use WriteHP to change only the number being stored.
 			add { HookEndpointManager.Add<hook_OnEnter>(typeof(global::SetHP).GetMethod("OnEnter", Type.EmptyTypes), value); }
 			remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(global::SetHP).GetMethod("OnEnter", Type.EmptyTypes), value); }
+		}
+
+		// Handlers get the number OnEnter is about to store in HealthManager.hp and return the
+		// one to store instead. They run in subscription order, each on the previous result.
+		public static event hook_WriteHP WriteHP
+		{
+			add
+			{
+				// Install first, so a failed install leaves no handler recorded.
+				if (value != null && writeHandlers == null)
+					IL.SetHP.OnEnter += InsertWriteHP;
+				writeHandlers += value;
+			}
+			remove
+			{
+				if (writeHandlers == null)
+					return;
+				writeHandlers -= value;
+				if (writeHandlers == null)
+					IL.SetHP.OnEnter -= InsertWriteHP;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,6 +71,9 @@
 		public delegate void hook_ctor(orig_ctor orig, global::SetHP self);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate int hook_WriteHP(global::SetHP self, int hp);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_OnEnter(global::SetHP self);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +81,28 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::SetHP self);
+
+		private static hook_WriteHP writeHandlers;
+
+		private static void InsertWriteHP(ILContext il)
+		{
+			ILCursor c = new ILCursor(il);
+			c.GotoNext(MoveType.Before, i => i.MatchStfld<global::HealthManager>("hp"));
+			// The number to store is on top of the stack; swap it for the handlers' result.
+			c.Emit(OpCodes.Ldarg_0);
+			c.EmitDelegate<Func<int, global::SetHP, int>>(ApplyWriteHP);
+		}
+
+		private static int ApplyWriteHP(int hp, global::SetHP self)
+		{
+			hook_WriteHP handlers = writeHandlers;
+			if (handlers == null)
+				return hp;
+			// Invoking the combined delegate would keep only the last handler's result.
+			foreach (hook_WriteHP handler in handlers.GetInvocationList())
+				hp = handler(self, hp);
+			return hp;
+		}
 	}
 }
 
@@ -76,6 +125,7 @@
 		public static event ILContext.Manipulator OnEnter
 		{
 			// Manipulators edit OnEnter's body, where the assignment to HealthManager.hp sits.
+			// While On.SetHP.WriteHP has handlers, its call is inserted just before that store.
 			add { HookEndpointManager.Modify<On.SetHP.hook_OnEnter>(typeof(global::SetHP).GetMethod("OnEnter", Type.EmptyTypes), value); }
 			remove { HookEndpointManager.Unmodify<On.SetHP.hook_OnEnter>(typeof(global::SetHP).GetMethod("OnEnter", Type.EmptyTypes), value); }
 		}
